Repeated calls for the identity value do more work than they need to. Every read of the stored value allocates a small key array, recomputes the same running sum and key selection for all 32 rounds, then wipes the array again, although none of that depends on the value. The very first call also decrypts an empty cipher and throws the result away. Make repeated reads free of allocation inside the cipher and drop the pointless first decryption. The identity value, the stored encrypted form and the caller checks must stay exactly as they are.

The path that matters here is the one taken once the identity value has been stored. Each such call enters the lock on m_pi_Secure and runs Decrypt to get the long back. The value never changes after that, so the cost per call is pure overhead, and I want the cipher part of it as small as the design allows.

Decrypt currently allocates an int array of four, fills it from KeyPart0 to KeyPart3, runs 32 rounds, and then writes zero into all four slots. Within the rounds it keeps a running sum X, steps it by delta, and picks a key word twice per round, once with (X >> 11) & 3 and once with X & 3. Encrypt does the same with a sum called current that climbs instead of falling.

None of that bookkeeping depends on the data. The sum always starts at the same constant and moves by the same delta, and the key words are compile-time constants. So the quantity that gets XORed in, the sum plus the selected key word, is the same for a given half-round on every call. There are 64 such quantities, two per round, and at present they are worked out afresh every time.

There is a second piece of waste in the caller. It runs Decrypt before it looks at m_pi_Stored, and the comment there admits that the result is replaced when nothing is stored yet. That is harmless for correctness but not free: the discarded call goes through the whole cipher and also through CheckStackTrace, which is probably the most expensive thing Decrypt does.

My plan is to compute the 64 round words once, in a static table inside the cipher class, and let both methods read from it. The build loop uses the sum and index expressions of Encrypt, in the order of Encrypt, so even positions hold the word for the first half of a round and odd positions the word for the second. Encrypt then walks the table forwards in pairs. Decrypt walks it backwards, taking the odd word before the even one.

A worked case shows that the numbers line up. In Encrypt the first half-round has current at 0, so it uses 0 + key[0], which is KeyPart0. Then current becomes 0x9E3779B9, and shifting that right by 11 and masking with 3 gives 3, so the second half-round uses 0x9E3779B9 + KeyPart3. In the table these are positions 0 and 1. For an input of 1, the low half starts at 1 and the high half at 0, so after the first half-round the low half is 1 plus KeyPart0 under both versions.

The other end is the one that is easier to get wrong. Decrypt starts X at 0xC6EF3720, for which (X >> 11) & 3 is 2, so its first half-round uses 0xC6EF3720 + KeyPart2. It then subtracts delta, giving 0x28B7BD67, whose low two bits are 3, so the next one uses 0x28B7BD67 + KeyPart3. The build loop reaches 0x28B7BD67 after 31 steps and writes that sum plus KeyPart3 to position 62, then adds delta and writes 0xC6EF3720 plus KeyPart2 to position 63. Reading 63 and then 62 is exactly what Decrypt does today.

I considered lighter alternatives. Keeping one key buffer on the instance and refilling it would remove the allocation but leave the filling, the clearing and all the index arithmetic. Replacing the array with a switch over the four constants would avoid the heap, but it would put a branch in each of the 64 half-rounds, which could easily cost more than the allocation it saves. The table gives one load per half-round and removes both costs.

I also considered holding the plain long in a field and skipping the cipher on later calls. That would be faster still, but keeping the value only in encrypted form between calls is clearly deliberate, so I am not touching that. The same goes for the CheckStackTrace guards at the top of Decrypt and Encrypt. They probably outweigh the cipher arithmetic, and I should be honest that the gain is bounded by them, but they are a design decision and not overhead to trim.

One trade-off needs stating. Today the local key copy is zeroed before each method returns. In the new form the temporary key array is still zeroed once the table is built, but the table itself stays alive for the life of the process: 64 ints, or 256 bytes of data. The key words are const members, so they are already part of the assembly. I think that is a fair price for dropping the per-call work.

For the caller I turn the flag test around: when m_pi_Stored is true the value comes from Decrypt, and otherwise the computation branch runs as before. Both branches assign returnValue, so the compiler's definite assignment check is satisfied. Decrypt is still called directly from the same method and inside the same lock, so a check that counts frames should see the same stack shape as before. I keep the assignment and do not return from inside the lock, since that leaves the flow to the end of the method alone.

Initialisation order and threading need a look. The table is a static readonly field filled by a static method, and the runtime guarantees that this runs once and is complete before either method reads the field. After that nobody writes to it, so sharing it needs no extra locking. Each method takes a local reference to the array before its loop, so the field is read once per call. The build method makes no caller check of its own, so it does not matter at which depth of the stack the runtime chooses to run it.

Arithmetic context is the other detail. The sums overflow int by design, and the casts of 0x9E3779B9 to int need it too, so the build loop sits in an unchecked block like the existing rounds. The right shifts stay on signed ints, both for the key index and for the data halves, because switching the halves to uint would change the mixing and with it the stored form. Everything else in the round expressions stays untouched.

The comments need care as well. The one on the key constants says both methods load them into the same slots, which stops being true, and the one in Decrypt describes stepping the sum down. Both should describe the shared table instead. As for tests, the useful ones pin that two successive calls from inside the assembly return the same non-zero value, that this value matches what the present code gives for the same build, and that an encrypt and decrypt round trip preserves 0, -1, long.MinValue and a value whose low half is negative. The last one covers the join of the two halves, which I leave alone.

@@ -20,8 +20,8 @@
 internal static class AssemblyIdentityHasher
 {
     /// <summary>
-    /// Four 32-bit key words used by both Encrypt and Decrypt. Both methods load them into the same
-    /// slots, which is what lets Decrypt reverse Encrypt.
+    /// Four 32-bit key words of the cipher. They go into the one table of round words that Encrypt
+    /// and Decrypt share, which is what lets Decrypt reverse Encrypt.
     /// </summary>
     const int KeyPart0 = 0x00000000;
     const int KeyPart1 = 0x00000000;
@@ -55,11 +55,13 @@
 
         lock (m_pi_Secure)
         {
-            // Decrypting before the flag check does no harm: when nothing is stored yet, this
-            // result is replaced below.
-            returnValue = m_pi_Secure.Decrypt();
-            // The stored flag tells whether the cipher holds a computed value yet.
-            if (!m_pi_Stored)
+            // The stored flag tells whether the cipher holds a computed value yet, so Decrypt runs
+            // only when there is a value to read.
+            if (m_pi_Stored)
+            {
+                returnValue = m_pi_Secure.Decrypt();
+            }
+            else
             {
                 Assembly entryAssembly = Assembly.GetExecutingAssembly();
                 List<byte> processInfo = new List<byte>();
@@ -201,6 +203,48 @@
         int m_entry1;
         int m_entry2;
 
+        /// <summary>
+        /// One word per half-round: the running sum plus the key word which that sum selects. None
+        /// of them depends on the data, so they are computed once. They stand in the order in which
+        /// Encrypt uses them, and the table is only read after it is built.
+        /// </summary>
+        static readonly int[] RoundWords = BuildRoundWords();
+
+        static int[] BuildRoundWords()
+        {
+            int[] key = new int[4];
+            key[0] = KeyPart0;
+            key[1] = KeyPart1;
+            key[2] = KeyPart2;
+            key[3] = KeyPart3;
+
+            // Two words for each of the 32 rounds.
+            int[] words = new int[64];
+
+            unchecked
+            {
+                int delta = (int)0x9E3779B9;
+                int current = 0;
+
+                // The sum steps by delta between the two halves of a round, so the even and the odd
+                // word of a pair belong to different sums.
+                for (int i = 0; i != words.Length; i += 2)
+                {
+                    words[i] = current + key[current & 3];
+                    current += delta;
+                    words[i + 1] = current + key[(current >> 11) & 3];
+                }
+            }
+
+            // The local key copy is cleared after use.
+            for (int i = 0; i != 4; i++)
+            {
+                key[i] = 0;
+            }
+
+            return words;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal long Decrypt()
         {
@@ -210,34 +254,20 @@
             if (!CheckStackTrace())
                 return 2918384L;
 
-            int[] key = new int[4];
-            key[3] = KeyPart3;
-            key[1] = KeyPart1;
-            key[2] = KeyPart2;
-            key[0] = KeyPart0;
+            int[] words = RoundWords;
 
             unchecked
             {
                 int int_entry1 = m_entry1;
                 int int_entry2 = m_entry2;
 
-                // Decryption starts the sum at 32 times delta truncated to 32 bits, which is
-                // 0xC6EF3720, and steps it down by delta each round. This replays the encryption
-                // sums in reverse, with the half-rounds and key index expressions swapped to match
-                // Encrypt.
-                int delta = (int)0x9E3779B9;
-                int X = (int)0xC6EF3720;
-
-                for (int i = 0; i != 32; i++)
-                {
-                    int_entry2 -= (((int_entry1 << 4) ^ (int_entry1 >> 5)) + int_entry1) ^ (X + key[(X >> 11) & 3]);
-                    X -= delta;
-                    int_entry1 -= (((int_entry2 << 4) ^ (int_entry2 >> 5)) + int_entry2) ^ (X + key[X & 3]);
-                }
-
-                for (int i = 0; i != 4; i++)
-                {
-                    key[i] = 0;
+                // Decryption walks the round words from the last pair to the first and takes the
+                // odd word of each pair before the even one. This undoes the half-rounds of Encrypt
+                // in reverse order.
+                for (int i = words.Length - 2; i >= 0; i -= 2)
+                {
+                    int_entry2 -= (((int_entry1 << 4) ^ (int_entry1 >> 5)) + int_entry1) ^ words[i + 1];
+                    int_entry1 -= (((int_entry2 << 4) ^ (int_entry2 >> 5)) + int_entry2) ^ words[i];
                 }
 
                 // The low word passes through uint so its sign bit cannot set the high 32 bits.
@@ -258,32 +288,19 @@
             if (!CheckStackTrace())
                 return;
 
-            int[] key = new int[4];
-            key[1] = KeyPart1;
-            key[0] = KeyPart0;
-            key[2] = KeyPart2;
-            key[3] = KeyPart3;
+            int[] words = RoundWords;
 
             unchecked
             {
-                int delta = (int)0x9E3779B9;
                 // The low 32 bits go to int_entry1 and the high 32 bits to int_entry2, the same
                 // split Decrypt reassembles.
                 int int_entry1 = (int)pi;
                 int int_entry2 = (int)(pi >> 32);
-                int current = 0;
-
-                for (int i = 0; i != 32; i++)
-                {
-                    int_entry1 += (((int_entry2 << 4) ^ (int_entry2 >> 5)) + int_entry2) ^ (current + key[current & 3]);
-                    current += delta;
-                    int_entry2 += (((int_entry1 << 4) ^ (int_entry1 >> 5)) + int_entry1) ^ (current + key[(current >> 11) & 3]);
-                }
-
-                // The local key copy is cleared after use, as Decrypt also does.
-                for (int i = 0; i != 4; i++)
-                {
-                    key[i] = 0;
+
+                for (int i = 0; i != words.Length; i += 2)
+                {
+                    int_entry1 += (((int_entry2 << 4) ^ (int_entry2 >> 5)) + int_entry2) ^ words[i];
+                    int_entry2 += (((int_entry1 << 4) ^ (int_entry1 >> 5)) + int_entry1) ^ words[i + 1];
                 }
 
                 m_entry1 = int_entry1;
